When the date check on MeshihatKizvaDate rejects a value, the Hebrew text supplied with the error only says that "this alternative" cannot be used in the subject being checked. It names neither the date at fault nor the alternative, and gives no advice. The text should say that the pension-drawing date is the problem, name the chosen alternative when known, and tell the user what to correct.

The text that goes with a rejected date is one constant sentence, put into Lv_T_TempKeysAndDataPrintings just before the shared checks run on ZviraAndInstructions.MeshihatKizvaDate. In English it says that in the subject now being checked this alternative cannot be used. The user has to work out which field is meant and which alternative "this" is, and nothing suggests a way forward. The checks themselves are not at fault; the sentence simply carries too little.

The method already receives the string of the chosen major option, so the sentence can name the alternative without any new input from callers. I move the wording into a small private function that takes that string and returns the finished text. Building it inline would work too, but the call site already sits above a long positional call, and a function keeps the wording in one place. I keep a single entry in the list instead of adding a second one for the advice, because how the shared validation lays out several entries still has to be checked, and one entry is what it gets today.

The option string may be null, empty or only spaces, and quoting that would produce an empty pair of quotation marks. In that case the text falls back to the present phrase for "this alternative". Otherwise the name is trimmed and put in quotes. I infer from its name that the string is text fit for a user to read; that is probably so, but it is worth confirming with a real option, since the sentence now shows it as it stands. The wording also avoids saying that a date was entered, because the rejected value may be a missing one.

Take an option string of "קצבה חודשית" with surrounding spaces. Today the entry is "בנושא הנבדק עתה לא ניתן לעשות שימוש בחלופה זו." whatever the option is. With the new function it becomes "בנושא הנבדק עתה, תאריך משיכת הקצבה אינו מאפשר שימוש בחלופה "קצבה חודשית". יש לתקן את התאריך או לבחור חלופה אחרת." With an empty option string, the middle reads "בחלופה זו" and the same advice follows. Both versions name the date, and both tell the user to correct it or choose another alternative.

The comment above the assignment calls the line fixed, which stops being true, so it has to change along with the code. The date checks and the way the text is handed to them stay as they are, and the new function is private, so nothing outside the class can depend on it. A test should pin down the resulting sentence for a normal option name, for one with outer spaces, and for null, empty and blank strings, and should confirm that exactly one entry is placed in the list. Anything that compares the old sentence literally would notice the new wording, so that is worth a search beforehand.

@@ -90,9 +90,11 @@
                 // validation as their own arguments.
                 Lv_One_AdditionalPropertyForValidationOf_ValidationProcedure.AddOne_KeletControlBasicDetails_IntoItSelf(bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_MainMeshihatKizvaDef, bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow); // For MeshihatKizvaDef
 
-                // Adds one fixed Hebrew message line. It is handed to the validation as the
-                // key-and-data printings used when the value is invalid.
-                Lv_T_TempKeysAndDataPrintings.AddOne().S_Value = "בנושא הנבדק עתה לא ניתן לעשות שימוש בחלופה זו.";
+                // Adds one Hebrew message line that names the date and the chosen alternative. It
+                // is handed to the validation as the key-and-data printings used when the value
+                // is invalid.
+                Lv_T_TempKeysAndDataPrintings.AddOne().S_Value =
+                     F_BH_WiseRet_Get_MeshihatKizvaDate_InvalidMessage(bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption);
                 // Runs the shared date checks on ZviraAndInstructions.MeshihatKizvaDate, and any
                 // problems go into the caller's error data. The arguments are positional and
                 // include several bare bool literals side by side. Swapping two of them still
@@ -135,6 +137,28 @@
 
             }
 
+        }
+        /// <summary>
+        /// Builds the Hebrew text shown when MeshihatKizvaDate is invalid. The text names the
+        /// date, names the chosen alternative when its string is supplied, and tells the user to
+        /// correct the date or choose another alternative.
+        /// </summary>
+        private static string F_BH_WiseRet_Get_MeshihatKizvaDate_InvalidMessage(
+             string bH_WiseRetUnits_Validtae_1_FinalOptionString_MajorOption
+            )
+        {
+            // Used as it stands when no option string is supplied, so that the text never shows
+            // an empty pair of quotation marks.
+            string L_AlternativeText = "בחלופה זו";
+            if (string.IsNullOrWhiteSpace(bH_WiseRetUnits_Validtae_1_FinalOptionString_MajorOption) == false)
+            {
+                L_AlternativeText = "בחלופה \"" + bH_WiseRetUnits_Validtae_1_FinalOptionString_MajorOption.Trim() + "\"";
+            }
+
+            // Both sentences go into one string, because the caller adds a single message line.
+            return "בנושא הנבדק עתה, תאריך משיכת הקצבה אינו מאפשר שימוש "
+                 + L_AlternativeText
+                 + ". יש לתקן את התאריך או לבחור חלופה אחרת.";
         }
         /// <summary>
         /// Checks two option fields of a T161 object. For each field that equals its enum's Null
